The correlation context tests cover activities nested inside one another, but not activities that follow each other under the same parent. The service test makes a single call from a client created while its activity is already current. It would therefore still pass if a client sent stale values on later calls. We want coverage for successive activities under one parent, on both the global and the logical context kinds. We also want proof that a client reused across activities delivers the values current at each call. Otherwise log entries could be tied to the wrong activity unnoticed.

The service test starts Outer, starts Inner directly inside it, and only then calls ServiceSetup.Client and LogEvents in one expression. It compares ContextRecordingService.Seen with one joined string. So there is one client, one call and one set of values, and the client comes into being at a moment when everything it should send is already in place.

That ordering hides a class of fault. Suppose the client side took the activity values when the client was created rather than when a message goes out. Today the service would still see ClientApp, the application id, Inner with its id, and Outer with its id, because nothing changes between creation and call. The assertion holds either way, so it cannot tell a per-call transfer from a snapshot.

On the context itself, the header comment describes the coverage as nested activities on both kinds. Nesting exercises going in and coming back out. A loop of work items under one parent does something slightly different: it starts a fresh activity where an earlier one has just ended. A context that restored the current values but kept something of the ended activity would probably show it only at that next start, as a wrong parent.

For the contexts I want a theory over the same two kinds that starts First, Second and Third in turn inside Outer. In each round the activity must be current by id and name, with Outer as parent by id and name, and after each round Outer must be current again. If Second were wrongly given First as its parent, the second round would compare First's id and name with Outer's and fail. A correct context gives Second, with Outer as parent. I prefer a separate theory to stretching the nesting one, because a failure then says directly which behaviour broke. Three rounds rather than two also cover a start after more than one ended sibling.

For the service I create the client once Outer is current but before Inner starts, then use it for two calls, one in Inner and one in a following activity called Next. A client that kept the values from its creation would report Outer as the current activity in the first call, where Inner is expected. One that kept the values of its first call would report Inner again in the second, where Next is expected. With values taken at each call, the two strings are ClientApp, app, Inner, inner, Outer, outer and then ClientApp, app, Next, next, Outer, outer.

Seen probably holds only the latest call, since the present assertion compares it with the string for one call. I therefore copy it into a local after the first call, before the second can replace it. I could assert right there, but the application name and instance are cleared only after the activities end, and a failing assertion in between would leave them set on the shared context. Keeping both comparisons after the clearing preserves the order the test has now. The first comparison stays exactly as strict as it is today.

The new theory replaces CorrelationContext.Current, so it has to put the previous one back, and it does so in its last statement, in the same way as the theory before it. A failed assertion would skip that step. That is a limit of the existing pattern, and I leave it alone here, since changing it is a separate matter from the missing coverage.

Three comments need to follow. The header should mention successive activities and values arriving with each call, the remark about clearing after the call should speak of calls, and the explanation of the expected string should cover both activities. It still has to be checked that the client from ServiceSetup accepts a second LogEvents call on the same instance; I expect it does, as nothing closes it between the two.

@@ -1,7 +1,8 @@
 /*
- * Checks correlation contexts: nested activities on both the global and the logical context kinds,
- * and, through a self-hosted logging service, whether the client's application and activity values
- * arrive in the service. Each test undoes its changes to the shared context.
+ * Checks correlation contexts: nested and successive activities on both the global and the logical
+ * context kinds, and, through a self-hosted logging service, whether the client's application and
+ * activity values arrive in the service with each call. Each test undoes its changes to the shared
+ * context.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,31 @@
             CorrelationContext.Current = previous;
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SuccessiveActivitiesHaveTheSameParent(bool global)
+        {
+            ICorrelationContext previous = CorrelationContext.Current;
+            ICorrelationContext ctx = CorrelationContext.Current = global ? (ICorrelationContext)new GlobalCorrelationContext() : new LogicalCorrelationContext();
+            Guid outer = Guid.NewGuid();
+            using (ctx.StartActivity(outer, "Outer"))
+            {
+                // From the second round on, an earlier activity has already ended inside Outer; it
+                // must not show up as the parent of the next one.
+                foreach (string name in new[] { "First", "Second", "Third" })
+                {
+                    Guid id = Guid.NewGuid();
+                    using (ctx.StartActivity(id, name))
+                    {
+                        Assert.Equal(new object[] { id, name, outer, "Outer" }, new object[] { ctx.CurrentActivityId, ctx.CurrentActivityName, ctx.ParentActivityId, ctx.ParentActivityName });
+                    }
+                    Assert.Equal(new object[] { outer, "Outer" }, new object[] { ctx.CurrentActivityId, ctx.CurrentActivityName });
+                }
+            }
+            CorrelationContext.Current = previous;
+        }
+
         [Fact]
         public void TheBehaviorCarriesTheClientsValuesIntoTheService()
         {
@@ -51,19 +77,33 @@
                 var ctx = CorrelationContext.Current;
                 Guid app = Guid.NewGuid(), outer = Guid.NewGuid(), inner = Guid.NewGuid();
                 // These values are set on the shared current context, so they are cleared after
-                // the call.
+                // the calls.
                 ctx.ApplicationName = "ClientApp";
                 ctx.ApplicationInstance = app;
+                Guid next = Guid.NewGuid();
+                string seenFirst;
                 using (ctx.StartActivity(outer, "Outer"))
-                using (ctx.StartActivity(inner, "Inner"))
                 {
-                    ServiceSetup.Client(uri).LogEvents(new ObservableCollection<LogEvent>());
+                    // The client exists before Inner and Next start and makes both calls, so values
+                    // kept from its creation or from its first call would be noticed.
+                    var client = ServiceSetup.Client(uri);
+                    using (ctx.StartActivity(inner, "Inner"))
+                    {
+                        client.LogEvents(new ObservableCollection<LogEvent>());
+                    }
+                    seenFirst = ContextRecordingService.Seen;
+                    using (ctx.StartActivity(next, "Next"))
+                    {
+                        client.LogEvents(new ObservableCollection<LogEvent>());
+                    }
                 }
                 ctx.ApplicationName = "";
                 ctx.ApplicationInstance = Guid.Empty;
-                // With Inner started inside Outer, the service is expected to see Inner as current
-                // and Outer as parent; both sides join the Guids in their default format.
-                Assert.Equal(string.Join("|", "ClientApp", app, "Inner", inner, "Outer", outer), ContextRecordingService.Seen);
+                // With Inner and then Next started inside Outer, the service is expected to see each
+                // as current in its own call and Outer as parent in both; both sides join the Guids
+                // in their default format.
+                Assert.Equal(string.Join("|", "ClientApp", app, "Inner", inner, "Outer", outer), seenFirst);
+                Assert.Equal(string.Join("|", "ClientApp", app, "Next", next, "Outer", outer), ContextRecordingService.Seen);
             }
         }
     }
